Choosing the "System" entry in the language picker does not bring the app back to the device language. After English or French has been picked once, choosing System keeps whatever language was applied last. The current-language label also never shows the System entry. While the app follows the device, it shows English, French or the culture's raw display name instead.

Choosing System should always return to the device's own language, even after other languages were picked. The label should say System while the app follows the device, so users can tell an explicit choice from the default.

ChangeLanguage shows an action sheet built from languageMapping and maps the chosen label back to its entry. It then sets LocalizationResourceManager.Current.CurrentCulture. For the System entry, whose CultureString is null, it assigns CultureInfo.CurrentCulture. The comment above that line says this "restores" the system culture. That is only true until another language has been applied.

The toolkit's LocalizationResourceManager probably writes the culture it is given into CultureInfo.CurrentCulture and CurrentUICulture when its CurrentCulture setter runs. That is how the resource lookups through Resources.AppResource start returning the new language at all. So after the user picks English, CultureInfo.CurrentCulture is no longer the device culture; it is the "en" culture the app just applied. A later pick of System reads that property and assigns English to the manager again. The System entry turns into "keep the current language", and nothing in the class remembers what the device culture was.

GetCurrentLanguageName has a matching gap. It looks for the entry whose CultureString equals the current culture's TwoLetterISOLanguageName. That property is never null, so the System entry, with its null code, can never match. While the app follows a French or English device, the label shows French or English, the same as after an explicit pick. On a device whose language has no entry, say "de", SingleOrDefault returns the default tuple. Its Name is null, and the label falls back to the culture's DisplayName. The System entry exists in the picker but the label never reflects it.

Take a fr-FR device as the first example. Today the first label reads the French entry. The user picks English: the manager gets new CultureInfo("en") and CultureInfo.CurrentCulture probably becomes "en". The user then picks System: the manager gets CultureInfo.CurrentCulture, which is "en", so the menu stays English and the label says English. With the fix, the first label shows the System entry. Picking English shows English. Picking System hands the manager the captured fr-FR culture, so the menu groups come back in French, and the label shows the System entry again.

For the second example, take a de-DE device. Today the label shows the DisplayName of de-DE, because no entry has the code "de". With the fix it shows the System entry while the app follows the device. If the user picks French and then System, the manager gets de-DE back instead of staying on French.

The fix needs two pieces of state the class does not have. The first is the device culture as it stood before the app changed anything. The second is whether the user's last choice was the System entry. For the first, I capture CultureInfo.CurrentCulture once in a static constructor. A static constructor runs exactly when the type is first used, before the first instance is built and so before ChangeLanguage can ever run. A plain static field initializer would not do as well. Without a static constructor the type is marked beforefieldinit, and the runtime may delay the initializer until the field is first read. That read could happen after some language has already been applied.

I keep both fields static rather than per instance. The home page creates its own HomeViewModel and binds it as its BindingContext. If the page is ever rebuilt, a fresh instance capturing CultureInfo.CurrentCulture would capture the overridden language, not the device one. It would also forget that the user had picked English. Static state keeps the captured culture and the last choice for the life of the process. Nothing is persisted, so a restart still begins by following the system, which matches today's startup behaviour.

I record the choice as the picked entry's CultureString, with null meaning "follow the system". Null is what the System entry already carries in languageMapping, and a fresh process starts at null without special setup. I assign it before setting the manager's culture. The manager probably invalidates its localized strings in that setter, and CurrentLanguage is a LocalizedString wrapping GetCurrentLanguageName. If the label were recomputed with the old choice still stored, it would show the previous state.

One alternative is to compare the manager's culture with the captured device culture and call it System when they match, without storing the choice at all. That cannot tell an explicit English pick on an English device from following the system, and the task asks to distinguish them. Another is to remove the System entry from the lookup and special-case it by name. That would couple the label to a resource string and is fragile across languages.

In GetCurrentLanguageName I still check the culture as well as the choice. The System entry is shown only while selectedCultureString is null and the manager's culture has the same Name as the captured culture. If something else in the app sets the manager's culture without going through ChangeLanguage, the label falls through to the existing two-letter lookup and DisplayName fallback instead of claiming System. Whether app startup applies a saved language before the home page exists still has to be checked. If it does, the captured culture would be that saved language, and the capture would need to move earlier. Nothing in this class suggests it does.

Resolving the culture for an entry moves into a small static helper, ResolveCulture. It returns the captured culture for a null code and new CultureInfo(code) otherwise. That keeps the conditional in one place next to its explanation. The misleading comment in ChangeLanguage, which claimed CultureInfo.CurrentCulture restores the system, goes away.

The comments must match the new behaviour. The summary on CurrentLanguage should mention that the label shows the System entry while following the device. The languageMapping summary should say the null code resolves to the culture captured at start-up. The GetCurrentLanguageName summary must describe the new first branch; its "de" example stays true only when the app is not following the system. The ChangeLanguage summary about the CanEdite and CanExecute flags stays accurate.

Some behaviour stays as it is. CanEdite and CanExecute are still set before the sheet and restored in finally, so the page's own writes to CanExecute interact with the dialog as before. A cancelled sheet still returns early without touching the recorded choice. The sheet's labels and the Single lookup against freshly evaluated names stay unchanged. Picking an explicit language still builds a culture from the neutral code. GroupMenuItems is still rebuilt after every successful pick.

A test should pin the round trip. Starting from a known CultureInfo.CurrentCulture such as fr-FR, first use of the type captures fr-FR. A System pick then leaves the manager on fr-FR even after an English pick in between. GetCurrentLanguageName should return the System name in the initial state and again after that round trip, and the English name after an explicit English pick. Another case should cover a device culture with no entry, such as de-DE. The label should show the System entry while following, and after picking French, System should restore de-DE.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Wraps GetCurrentLanguageName, so the toolkit recomputes the label when the localization
-        /// culture changes instead of keeping a fixed string.
+        /// culture changes instead of keeping a fixed string. While the app follows the device
+        /// language the label shows the system entry rather than the device's language name.
         /// </summary>
         public LocalizedString CurrentLanguage { get; }
         public bool CanEdite
@@ -51,7 +52,27 @@
         #region Attributes
         bool canExecute;
         bool canEdite = true;
+
+        /// <summary>
+        /// The device culture as it stood before the app ever changed it. The toolkit's manager
+        /// writes the culture it is given back into CultureInfo.CurrentCulture, so that property
+        /// no longer describes the device once a language has been picked.
+        /// </summary>
+        static readonly CultureInfo systemCulture;
+
+        /// <summary>
+        /// Culture code of the entry the user picked last; null while the app follows the system,
+        /// which is also the state at start-up. Kept static so a rebuilt home page reports the
+        /// same choice.
+        /// </summary>
+        static string selectedCultureString;
         #endregion
+
+        static HomeViewModel()
+        {
+            // Captured once, when the type is first used, before any language choice replaces it.
+            systemCulture = CultureInfo.CurrentCulture;
+        }
 
 
         public HomeViewModel()
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// Names are stored as functions so they are read in the current language each time; a null
-        /// culture code marks the follow-the-system entry.
+        /// culture code marks the follow-the-system entry, which resolves to the device culture
+        /// captured when the type is first used.
         /// </summary>
         readonly List<(Func<string> Name, string CultureString)> languageMapping = new List<(Func<string>, string)>
         {
@@ -186,16 +208,32 @@
         #endregion
 
         /// <summary>
-        /// Matches the two-letter code of the current culture, for example "fr" from fr-FR gives
-        /// the French entry; a code with no entry, such as "de", yields the default tuple with a
-        /// null Name and falls back to the culture's own display name.
+        /// While the app follows the system and the manager still holds the device culture, the
+        /// system entry is shown. Otherwise the two-letter code of the current culture is matched,
+        /// for example "fr" from fr-FR gives the French entry; a code with no entry, such as "de",
+        /// yields the default tuple with a null Name and falls back to the culture's own display
+        /// name. The system entry never matches that lookup because its code is null.
         /// </summary>
         string GetCurrentLanguageName()
         {
-            var name = languageMapping.SingleOrDefault(m => m.CultureString == LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName).Name;
+            var currentCulture = LocalizationResourceManager.Current.CurrentCulture;
+            if (selectedCultureString is null && currentCulture.Name == systemCulture.Name)
+                return languageMapping.Single(m => m.CultureString is null).Name();
+
+            var name = languageMapping.SingleOrDefault(m => m.CultureString == currentCulture.TwoLetterISOLanguageName).Name;
             if (name == null)
-                return LocalizationResourceManager.Current.CurrentCulture.DisplayName;
+                return currentCulture.DisplayName;
             return name();
+        }
+
+        /// <summary>
+        /// The system entry resolves to the device culture captured at start-up rather than to
+        /// CultureInfo.CurrentCulture, which holds the last language applied; other entries build a
+        /// culture from the neutral code, such as "en".
+        /// </summary>
+        static CultureInfo ResolveCulture(string cultureString)
+        {
+            return cultureString is null ? systemCulture : new CultureInfo(cultureString);
         }
 
         /// <summary>
@@ -218,9 +256,10 @@
                 // The selected label is mapped back to its entry by comparing against freshly
                 // evaluated names, so the sheet and the lookup use the same language.
                 var cultureString = languageMapping.Single(m => m.Name() == selectedName).CultureString;
-                // The system entry restores CultureInfo.CurrentCulture; other entries build a
-                // culture from the neutral code, such as "en".
-                LocalizationResourceManager.Current.CurrentCulture = cultureString is null ? CultureInfo.CurrentCulture : new CultureInfo(cultureString);
+                // The choice is recorded before the culture is applied, so the label recomputed
+                // by the manager already knows whether the app follows the system.
+                selectedCultureString = cultureString;
+                LocalizationResourceManager.Current.CurrentCulture = ResolveCulture(cultureString);
                 GroupMenuItems = GetGroupMenuItems();
             }
             finally
